The login setting dialog takes any non-empty text as the LDAP server port. A typo such as "38g9", or a number no port can have, is handed to the login form and the dialog closes as if all were well. OK should accept only a whole number from 1 to 65535 and pass it on as plain digits. Otherwise it should say what is expected and stay open, so the mistake is caught where it is made.

The OK handler asks one question of the box: is its length zero. If so, it shows a warning and returns focus; otherwise it copies tbLdapPort.Text into m_oParent.LdapPort exactly as typed and closes. The value is meant to be a server port, yet nothing here checks that it is one. Probably the login form turns the string into a number only when it connects, so a slip would surface later and away from the box that caused it. I still have to check how LdapPort is consumed, but the dialog is the right place to ask for a correction either way.

I parse with ushort.TryParse. Its upper limit is 65535, the highest port, so the type carries that bound and only zero needs a separate comparison. An int with two range comparisons would work too, but says the same thing at more length. Filtering keystrokes in the box is the other option; it misses pasted text unless handled separately, and it still would not catch 70000. Checking on OK covers every way the text can get there.

Under the present lines "38g9" is not empty, so LdapPort becomes "38g9" and the dialog closes. Under the new lines the parse fails, a warning names the range 1 to 65535, the dialog stays open and LdapPort is untouched. For " 389 ", today the parent receives the spaces as well. The default parse allows surrounding white space, so the new lines accept it, and I store nPort.ToString(), which gives "389". That also turns "0389" and "+389" into "389". LdapPort is still assigned a string, so the parent's side of the exchange keeps its type, and an ordinary "389" or "636" arrives just as before.

The empty box keeps its own branch and its present message. A box holding only spaces has a non-zero length, so today it is copied over; now it falls to the second warning. Both warnings need the same caption, icon and return of focus, so I put those in one small helper. The helper also selects the text, so that typing replaces the bad value; on an empty box that makes no difference. One consequence is that if the parent already holds something unusable, pressing OK without changing it now warns instead of closing. Cancel remains the way out and still writes nothing. The comment at the top and the one in the handler both describe emptiness as the only condition, so they have to change too.

WebLoginFrm constructs the dialog with itself as the argument, and that call is unaffected. A test should pin the edges: "1" and "65535" are stored and close the dialog, while "0", "65536", "-1", "38g9" and a lone space leave both the dialog open and LdapPort as it was. It should also confirm that " 389 " is stored as "389" and that an empty box still gets its own message.

@@ -1,7 +1,8 @@
 /*
  * Edits the LDAP server port kept by a WebLoginFrm. The constructor copies the parent's LdapPort
- * into the text box. OK writes the text back and closes only if the box is not empty. Cancel, or
- * Escape through CancelButton, closes without writing anything.
+ * into the text box. OK writes the port back as plain digits and closes only if the box holds a
+ * whole number from 1 to 65535. Cancel, or Escape through CancelButton, closes without writing
+ * anything.
  */
 #region
 
@@ -121,20 +122,30 @@
     }
 
     private void btnOk_Click(object sender, EventArgs e) {
-        // Only emptiness is checked, so any non-empty text is copied to the parent as typed. An
-        // empty box keeps the dialog open and puts focus back in it.
+        // ushort ends at 65535, the highest port, so only 0 has to be ruled out separately.
+        ushort nPort;
+
         if (tbLdapPort.Text.Length == 0) {
-            MessageBox.Show(
-                this,
-                "Please enter to server port.",
-                "Warning",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-            tbLdapPort.Focus();
+            ShowPortWarning("Please enter to server port.");
+        } else if (!ushort.TryParse(tbLdapPort.Text, out nPort) || nPort == 0) {
+            ShowPortWarning("The server port must be a number from 1 to 65535.");
         } else {
-            m_oParent.LdapPort = tbLdapPort.Text;
+            // Written from the number, so spaces around the typed text do not reach the parent.
+            m_oParent.LdapPort = nPort.ToString();
             Close();
         }
+    }
+
+    // Leaves the dialog open, with focus in the box and its text selected for retyping.
+    private void ShowPortWarning(string sMessage) {
+        MessageBox.Show(
+            this,
+            sMessage,
+            "Warning",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+        tbLdapPort.Focus();
+        tbLdapPort.SelectAll();
     }
 }
 
